When storage has no home screen buttons for the current database configuration, the home screen keeps whatever it showed before. On first load that is a blank page with no explanation. After a language change it is the previous buttons, still in the old language and possibly no longer valid. The home view model should always reflect what storage returns, so the list becomes empty when there is nothing to show. It should also let its view tell "nothing found" from "not loaded yet", and offer a way to look the buttons up again while none are found. Normal loading stays as it is.

The home screen fills its list in Initialize. It asks DomainStorage for the buttons that belong to the stored DatabaseConfigurationId, and only if buttons.Any() is true does it build new cell models and assign HomescreenButtons. When storage returns nothing, the method simply ends. No property changes, so whoever is bound to this view model learns nothing about the outcome.

That silence means two different things depending on when it happens. On first load the list is the empty one from the constructor, so the user sees a blank page that looks exactly like a page that has not finished loading. After a language change, OnLanguageChanged awaits Initialize again, and an empty answer leaves the previous cells in place. Those cells hold texts localized for the old language, and they come from a lookup that storage no longer confirms. The second case is worse, because the screen looks healthy while showing rows that storage does not return for the current configuration.

A concrete case: the first load finds three buttons, so HomescreenButtons has three cells. The language then changes, and the lookup for the configuration id now returns an empty sequence. With the present lines the condition is false, the assignment is skipped, and the three old cells remain. With the new lines the projection runs over the empty sequence, HomescreenButtons becomes a list with Count 0, and HasNoButtons becomes true. If the user then triggers a reload and storage returns two buttons, the list holds two cells and HasNoButtons goes back to false.

The core of the solution is to drop the condition and always assign the projected result. Select followed by ToList on an empty sequence already gives an empty list, so no special branch is needed and bindings still never see null. The result is also enumerated once, where the present code starts an enumeration for Any and another for the projection. I do not count that as a goal, but it means the emptiness check looks at the very list that gets displayed and cannot disagree with it.

Clearing the list alone would fix the stale rows but still leave a blank page without meaning, so the view needs a signal. A view could look at the Count of HomescreenButtons, but the constructor starts with an empty list on purpose, and Count 0 would then also be true before the first lookup. A separate HasNoButtons property avoids this: it is false by default and is only set after a load has finished. An empty-state view bound to it does not flash up while the screen is opening. I put a remark in the constructor, since somebody might otherwise be tempted to initialise the flag to match the empty list.

For trying again, I move the lookup and the projection out of Initialize into a private LoadHomescreenButtons, and let both Initialize and a new ReloadButtonsCommand use it. Pointing the command at Initialize would be shorter, but it would also run base.Initialize each time, and a user pressing reload only wants the buttons. The lookup is called synchronously, so a plain MvxCommand fits and there is no need for the async variant that RowSelectedCommand uses. The language change keeps going through Initialize, because I do not want to alter what the base class gets to do on that path.

The command can execute only while HasNoButtons is true. When rows are on the screen there is nothing to recover from, and replacing the list would probably disturb the user's scroll position for no gain. Because that condition depends on a property, the HasNoButtons setter calls RaiseCanExecuteChanged after SetProperty. It does so even when the value has not changed, which costs one harmless notification and keeps the setter simple. The command is created lazily in the same manner as the existing one, so touching it from the setter is safe even if no view has asked for it yet.

The order inside the load matters a little. The list is assigned first and the flag second, so when HasNoButtons is announced the list already matches it. If storage throws, neither property is touched and the exception leaves the load as it does today: through Initialize, or now also through the command. I do not add handling for that, since a failed lookup is not the same as an empty one and should not be presented as such.

Existing callers are unaffected. The login view model navigates to HomeViewModel without parameters, and the Android HomeView is typed on it; the constructor signature, HomescreenButtons and RowSelectedCommand keep their shape. When buttons exist, titles, the empty string for a missing subtitle, and the action are built as before. The view still has to bind the new flag and command for users to see the empty state, and that is a follow-up in the platform layouts.

Tests should pin down that HasNoButtons is false right after construction, and that an empty lookup makes it true with a non-null empty list. They should also load buttons, switch storage to return none, run Initialize again and expect the old cells to be gone. Finally, ReloadButtonsCommand should be executable only in the empty state, should fill the list once storage has buttons, and should then refuse to execute. A case with a null subtitle is worth keeping alongside, because that projection moves to a new method.

@@ -2,7 +2,8 @@
  * Home screen that builds its buttons from domain storage for the stored database configuration
  * id, with titles and subtitles localized from database keys. Selecting a row opens
  * SelectBoilerViewModel, passing the button's action as the boiler type. A language change reruns
- * Initialize so the texts are localized again.
+ * Initialize so the texts are localized again. When storage has no buttons, the list is emptied,
+ * HasNoButtons becomes true and ReloadButtonsCommand can be used to look them up again.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -28,6 +29,22 @@
             private set { SetProperty(ref _homescreenButtons, value); }
         }
 
+        bool _hasNoButtons;
+
+        /// <summary>
+        /// True when the last load found no buttons for the stored configuration. False before the
+        /// first load, so that an empty state is not shown while the screen is still opening.
+        /// </summary>
+        public bool HasNoButtons
+        {
+            get { return _hasNoButtons; }
+            private set
+            {
+                SetProperty(ref _hasNoButtons, value);
+                ReloadButtonsCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         private IMvxAsyncCommand<HomescreenButtonCellModel> _rowSelectedCommand;
 
         public IMvxAsyncCommand<HomescreenButtonCellModel> RowSelectedCommand
@@ -40,6 +57,18 @@
             }
         }
 
+        private IMvxCommand _reloadButtonsCommand;
+
+        public IMvxCommand ReloadButtonsCommand
+        {
+            get
+            {
+                _reloadButtonsCommand = _reloadButtonsCommand ??
+                       new MvxCommand(LoadHomescreenButtons, () => HasNoButtons);
+                return _reloadButtonsCommand;
+            }
+        }
+
         readonly ISettingsStorageService _settingsStorageService;
 
         public HomeViewModel(IServiceToolDomainStorage domainStorage, ISettingsStorageService settingsStorageService) : base(domainStorage)
@@ -47,12 +76,14 @@
             _settingsStorageService = settingsStorageService;
 
             // Starts with an empty list so bindings never see null before Initialize fills it.
+            // HasNoButtons stays false here, because nothing has been looked up yet.
             HomescreenButtons = new List<HomescreenButtonCellModel>();
         }
 
         /// <summary>
         /// Reloads all buttons in the new language. Because the method is async void, nothing
-        /// awaits it and its exceptions are not returned to a caller.
+        /// awaits it and its exceptions are not returned to a caller. Buttons in the old language
+        /// are cleared even when storage returns no new ones.
         /// </summary>
         protected override async void OnLanguageChanged()
         {
@@ -63,20 +94,25 @@
         {
             await base.Initialize();
 
+            LoadHomescreenButtons();
+        }
+
+        /// <summary>
+        /// Replaces the list with what storage returns for the stored configuration, even when
+        /// that is nothing, and then updates HasNoButtons to match.
+        /// </summary>
+        void LoadHomescreenButtons()
+        {
             var buttons = DomainStorage.HomescreenButtons.GetAllButtonsForConfiguration(_settingsStorageService.DatabaseConfigurationId);
-            // When storage returns no buttons, the current list is left as it is: empty on first
-            // load, or the previous list after a language change.
-            if(buttons.Any())
+            HomescreenButtons = buttons.Select(x =>
             {
-                HomescreenButtons = buttons.Select(x =>
-                {
-                    var title = GetDatabaseLocalizedText(x.TitleLocalizedKey);
-                    var subtitle = GetDatabaseLocalizedText(x.SubtitleLocalizedKey);
-                    // A missing subtitle becomes an empty string. The title is passed through
-                    // unchanged.
-                    return new HomescreenButtonCellModel(title, subtitle ?? string.Empty, x.Action);
-                }).ToList();
-            }
+                var title = GetDatabaseLocalizedText(x.TitleLocalizedKey);
+                var subtitle = GetDatabaseLocalizedText(x.SubtitleLocalizedKey);
+                // A missing subtitle becomes an empty string. The title is passed through
+                // unchanged.
+                return new HomescreenButtonCellModel(title, subtitle ?? string.Empty, x.Action);
+            }).ToList();
+            HasNoButtons = HomescreenButtons.Count == 0;
         }
 
         async Task OnRowSelected(HomescreenButtonCellModel vm)
